On the short trip setup screen the Activate button does nothing at all while the setup is incomplete. A user who has picked a vehicle and an origin but no destination, or has forgotten to add a contact, taps Activate and gets no reaction. They cannot tell which step is missing. Tapping Activate on an incomplete setup should instead tell the user the first thing still missing: vehicle, origin, destination, contacts or alert rules. The screen should also be able to show that same hint. The rules for when a trip may be activated must not change.

Today the activation flow rests on one boolean. `CheckValidConfiguration` sets `IsValid` from a single chained expression: there must be a configuration, a non-empty `PhysicalId`, an `OriginAddress` and an `ArrivalAddress`, a `Contacts.Count` above zero, and `ValidNotifications` must be true. `ActivateCmd` begins by checking `IsValid` and returns at once when it is false. The comment above that return says so: the command does nothing until every part has passed.

The chained expression knows exactly which condition failed, but it throws that knowledge away. It keeps only true or false. That is why the user gets no explanation. Nothing in the view model keeps track of which requirement is unmet, so neither the Activate tap nor the screen can say anything useful. The only place that already explains a failure is `DisableNotificationCmd`. While the rules panel is open and the rules are invalid, it shows `strNotifyActivationValidation` through the snack bar. Rules are therefore the one case the user can learn about, and only from inside the panel.

Here is a concrete case. Say `Configuration` has `PhysicalId` "ABC", an origin address and one contact, valid rules, and an empty `ArrivalAddress`. `IsValid` is false today, and tapping Activate silently returns. With the new behaviour, the same state gives an `IsValid` that is still false. It also sets a readable message for the missing destination. A tap shows that message in the snack bar and records an analytics event naming the missing piece. In a second case everything is filled in except contacts, so `Contacts.Count` is 0. Today that is the same silence. Afterwards it names the contacts requirement, because vehicle, origin and destination all pass before contacts are checked.

I want a single source of truth for "what is missing". I am turning the chained condition into a small private method that walks the same checks in the same order and returns the text key of the first one that fails. It returns null when nothing is missing. The order follows how the screen is filled in: configuration and vehicle first, then origin, destination, contacts and finally the rules. `CheckValidConfiguration` then derives `IsValid` purely from whether that key is empty. It also stores the translated message. Validity cannot drift from the explanation, because both come from the same call.

I considered a second approach: leave the boolean expression alone and, only in `ActivateCmd`, run a separate cascade of ifs to decide which message to show. That would duplicate every condition. The next person to add a requirement would very likely update one copy and not the other, and the screen would end up blocking activation with no matching explanation, or the reverse. Deriving both from one method avoids that.

The validity rules themselves must stay the same, so I am checking the equivalence carefully. A null `Configuration` short-circuits in the old expression, and it returns the vehicle key first in the new one, so neither touches `Contacts`. Empty or null `PhysicalId`, `OriginAddress` and `ArrivalAddress` use `string.IsNullOrEmpty` exactly as before. The contacts test becomes `Count <= 0`, the exact negation of `Count > 0`. The rules test is `!ValidNotifications`. A null `Contacts` list still throws at the same point as it did before. That is not something this feature should change, and `SelectContact` already catches around its call.

For the rules, I reuse the existing `strNotifyActivationValidation` key. It is the text the panel already shows for the same `ValidNotifications` condition, so the user sees the same wording in both places. The vehicle, origin, destination and contact cases need new keys: `strSafetyRouteMissingVehicle`, `strSafetyRouteMissingOrigin`, `strSafetyRouteMissingDestination` and `strSafetyRouteMissingContacts`. They have to be given entries in the translation resources. Until they are, `TranslateService.Get` probably returns null for them. I guard against that in two places. The stored message falls back to `string.Empty` in the same way the success snack bar already does with `?? string.Empty`. The tap path also shows nothing rather than a snack bar holding only a space.

The stored message is exposed as a new public bindable property, `MissingRequirementMsg`. It follows the same backing-field and `SetPropertyValue` pattern as the other properties, so the view can place the hint under the Activate button whenever it wants. This is the only new public surface. No existing member changes its signature. The `SafetyRouteChooseLocationViewModel` navigation and the view's call to `DisableNotificationCmd` keep working as they do now.

The tap path goes into its own private method next to `ShowSnackBar`. It recomputes the key at the moment of the tap rather than trusting the stored text. That way the message reflects the configuration as it is right then. If the key comes back empty while `IsValid` is still false, which could only happen if the configuration object was changed without a recheck, the method shows nothing. That matches today's silent behaviour, so I am not inventing a new outcome for that corner. The snack bar call uses the same `" " + text` form as `DisableNotificationCmd` and `ShowSnackBar`.

For analytics I follow the pattern `Initialize` already uses for activation from a notification: `AnalyticsSendEvent` with `Trace.Action` and a small dictionary. The new event name is "TryActivationIncomplete", and its single entry carries the missing key. This adds an event and changes no existing one, so any dashboards built on "CreateRoute" or "TryActivationWithNoSignal" are unaffected. The event fires before the translation lookup, so it is recorded even when a text entry is still missing.

`ActivateCmd` keeps its early return. It now calls the new method before returning, and the comment above it has to be rewritten, because "does nothing" is no longer true. Note that this path does not depend on network availability. The missing-piece message appears even offline, which is right, because nothing is sent anywhere. The offline toast still only appears once the setup is complete.

`Initialize` resets `IsValid` to false when it receives new navigation data. The message should be reset next to it. Otherwise a hint from a previous visit could linger if the later recheck never runs, for example when `SelectContact` fails and its exception is swallowed. Setting it to `string.Empty` there keeps the two in step. `SelectContact` and `LoadNotificationConfigurations` then recompute both through `CheckValidConfiguration` as before.

`CheckValidConfiguration` is called often: from the `HasVehicle` setter, from every rules recheck, from contact selection and from the rules load. Each call that finds a requirement missing now also performs one translation lookup. That is probably a cheap dictionary read, and the property setter only raises a change notification when the text actually differs, so I see no cost worth caching around.

A test should cover a few things. First, `IsValid` must be unchanged for each single missing field and for the complete case. Second, the message order must hold: with both destination and contacts missing, the destination text wins. Third, tapping Activate with an incomplete setup must show the snack bar and never reach `CreateSafetyRoute`. Fourth, with an untranslated key, no snack bar may appear and the stored message must be empty. Finally, after a rule is corrected through `NotificationChangedCmd`, the message must clear and `IsValid` must become true.

@@ -42,6 +42,7 @@
         private SafetyRouteModel configuration;
         private bool hasVehicle;
         private bool isValid;
+        private string missingRequirementMsg;
         private bool isVisibleNotifications;
         private ObservableCollection<SafeyRouteNotificationsModel> safetyNotificationsSettings;
         private ObservableCollection<SafeyRouteNotificationsModel> tmpSafetyNotificationsSettings;
@@ -116,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Text explaining the first requirement still missing before the trip can be switched
+        /// on; empty when the configuration is complete.
+        /// </summary>
+        public string MissingRequirementMsg
+        {
+            get
+            {
+                return this.missingRequirementMsg;
+            }
+
+            set
+            {
+                this.SetPropertyValue(ref this.missingRequirementMsg, value);
+            }
+        }
+
         public bool IsVisibleNotifications
         {
             get
@@ -221,10 +239,11 @@
 
         private async Task ActivateCmd()
         {
-            // The command does nothing until every part of the configuration has passed the
-            // checks.
+            // Until every part of the configuration has passed the checks, the command only tells
+            // the user what is still missing.
             if (!this.IsValid)
             {
+                this.ShowMissingRequirement();
                 return;
             }
 
@@ -355,6 +374,29 @@
         }
 
         /// <summary>
+        /// Tells the user which requirement keeps the trip from being switched on.
+        /// </summary>
+        private void ShowMissingRequirement()
+        {
+            var missingKey = this.GetMissingRequirementKey();
+            if (string.IsNullOrEmpty(missingKey))
+            {
+                return;
+            }
+
+            this.AnalyticsSendEvent(Trace.Action, "TryActivationIncomplete", new Dictionary<string, string>
+            {
+                { "MISSING", missingKey }
+            });
+
+            var message = TranslateService.Get(missingKey);
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.snackBarService.Show(" " + message);
+            }
+        }
+
+        /// <summary>
         /// Copies origin and vehicle code from a vehicle event into the configuration, creating it
         /// first if none exists.
         /// </summary>
@@ -403,13 +445,45 @@
         private void CheckValidConfiguration()
         {
             // All conditions are required; an empty contact list or an invalid rule set keeps the
-            // trip from being switched on.
-            this.IsValid = this.Configuration != null
-                && !string.IsNullOrEmpty(this.Configuration.PhysicalId)
-                && !string.IsNullOrEmpty(this.Configuration.OriginAddress)
-                && !string.IsNullOrEmpty(this.Configuration.ArrivalAddress)
-                && this.Configuration.Contacts.Count > 0
-                && this.ValidNotifications;
+            // trip from being switched on. The first unmet condition also gives the message shown
+            // to the user.
+            var missingKey = this.GetMissingRequirementKey();
+            this.MissingRequirementMsg = string.IsNullOrEmpty(missingKey) ? string.Empty : (TranslateService.Get(missingKey) ?? string.Empty);
+            this.IsValid = string.IsNullOrEmpty(missingKey);
+        }
+
+        /// <summary>
+        /// Returns the text key of the first requirement that is not met, checked in the order the
+        /// screen is filled in, or null when the trip can be switched on.
+        /// </summary>
+        private string GetMissingRequirementKey()
+        {
+            if (this.Configuration == null || string.IsNullOrEmpty(this.Configuration.PhysicalId))
+            {
+                return "strSafetyRouteMissingVehicle";
+            }
+
+            if (string.IsNullOrEmpty(this.Configuration.OriginAddress))
+            {
+                return "strSafetyRouteMissingOrigin";
+            }
+
+            if (string.IsNullOrEmpty(this.Configuration.ArrivalAddress))
+            {
+                return "strSafetyRouteMissingDestination";
+            }
+
+            if (this.Configuration.Contacts.Count <= 0)
+            {
+                return "strSafetyRouteMissingContacts";
+            }
+
+            if (!this.ValidNotifications)
+            {
+                return "strNotifyActivationValidation";
+            }
+
+            return null;
         }
 
         private async Task LoadNotificationConfigurations()
@@ -526,6 +600,7 @@
                 {
                     this.IsVisibleNotifications = false;
                     this.IsValid = false;
+                    this.MissingRequirementMsg = string.Empty;
                     this.SafetyNotificationsSettings = new ObservableCollection<SafeyRouteNotificationsModel>();
                     
                     if (navigationData is SafetyRouteConfigurationModel eventParameters)
